The debug test pose only reads as a pose on a tree that is already lying down. On a copy that stands upright, the bend becomes a twist about its own trunk and the sideways push at the break disappears, so the tree looks almost untouched although a pose has been set. A standing copy, meaning one within about 30 degrees of vertical, should visibly bend, kink and part at the break just as a fallen one does. Copies leaning further than that, and those lying down, must keep exactly the pose they get today.

The test pose exists so that someone can look at a tree and see whether the skinning follows eight bodies that bend and then break. Today that works only when the tree's own up axis is far from world up. Each body's turn is built with Quaternion.AngleAxis(bend, Vector3.up), and the push at body 4 goes along the cross product of Vector3.up and the transformed local up. Both lines assume a lying log, and nothing in them handles a tree that still stands.

For an upright copy the two assumptions fail together. Turning about world up is then turning about the trunk itself, so the 5 degree steps and TestPoseKink add up to a spin instead of a curve. The cross product of two parallel vectors is zero, and normalized leaves it zero, so TestPoseGap is multiplied by nothing. The pose is still computed and stored, but the silhouette barely changes, which is the worst outcome for a debugging aid: it suggests the skinning has failed when the pose itself is flat.

Take an upright copy with its foot at the world origin and a pivot for body 1 one unit up, at (0, 1, 0). Under the present lines the step for body 1 leaves that pivot where it is, so pivot minus the turned pivot is zero and the translation stays zero. The same holds for every pivot on that vertical line, and at body 4 the across vector is zero too. All the copy receives is rotation about its own centre line.

With a turn axis of (1, 0, 0) the same body gives something visible. The turned pivot is about (0, 0.996, 0.087), so the translation becomes about (0, 0.004, -0.087), and a point at (0, 2, 0) on that body lands near (0, 1.996, 0.087). The trunk leans toward positive z, and each later turn adds to the lean. At body 4 the across direction is (0, 0, 1), so the upper log really is pushed by the full TestPoseGap.

So the axis has to depend on how the copy stands. I pick it once before the loop, since it depends only on the transformed up vector and not on the body. When the copy lies or leans well over, the axis stays Vector3.up. When it is steep, I use world right with its component along the trunk removed, which is square to the trunk by construction. The across direction is then the cross product of whichever axis was chosen with the trunk. For a lying copy that is the very expression used now, so the two cases share one rule.

I considered taking the copy's own right vector for the standing case, which would make each tree bend according to its yaw. A fixed world direction suits a test pose better: every upright copy bends the same way, so one camera position shows them all, and it matches the lying case, which also turns about a world axis. It is safe as well, because a trunk within 30 degrees of vertical can never be parallel to world right, so the projection keeps a usable length. Always using a horizontal axis would be simpler still, but it would change the pose of fallen logs and could bend them into the ground.

The limit needs some care, because leaning copies sit between the two cases. I compare the absolute vertical part of the unit trunk vector with 0.866, the cosine of 30 degrees. At 45 degrees the value is about 0.707, so that copy keeps its present pose, while at 20 degrees it is about 0.940 and the copy counts as standing. Taking the absolute value makes an upside-down trunk count as steep too, which is right, since turning about world up is just as useless there.

A copy leaning 20 degrees toward positive x does change noticeably. Today a 5 degree turn about world up moves its trunk by only about 1.7 degrees, and the gap opens toward negative z. Afterwards it turns by the full 5 degrees and the gap opens toward positive z. There is therefore a jump in the pose at the limit, which I accept because a test pose is set on a copy once and not blended while the tree moves. If the trunk vector has collapsed to zero, its normalized form is zero, the steep check fails, and the result is the same as now.

The accumulation of offset and translation needs no change. It turns about a world pivot whatever the axis is, and all turns within one pose still share a single axis. The reach passed on with the pose probably needs nothing either, as bending does not lengthen the trunk and the push is no longer than it already is for a lying log, but that is worth confirming beside the culling. The comment at the break does have to change, because it names world up as one of the two directions.

A test should pin the axis choice directly. An upright trunk must give (1, 0, 0) and (0, 0, 1); a trunk along world x must give world up and (0, 0, -1), as it does today; and one at 45 degrees must keep world up. For any steep trunk, both directions should have unit length and be square to it. Beyond that, posing an upright copy with its foot at the world origin and checking that the translation for body 4 is not zero would guard against the original failure. The bend and kink figures stay as they are in both cases, so the pose is only redirected and not retuned.

@@ -2,8 +2,9 @@
  * Holds the plant renderer's state and poses debug test trees. ApplyTestPose works in four steps:
  * it splits a chosen tree's height into eight stacked bodies, builds a FallBindRig over them, uses
  * the copy's transform to give each body a rotation and a translation, and passes these with the
- * tree's foot and reach to SetLogPose. The fields keep per-copy data in arrays that start with 256
- * slots, prototypes keyed by species, variant and stage, and cells keyed by level, cell
+ * tree's foot and reach to SetLogPose. A lying copy is turned about world up and a standing one
+ * about a sideways axis, so that both visibly bend. The fields keep per-copy data in arrays that
+ * start with 256 slots, prototypes keyed by species, variant and stage, and cells keyed by level, cell
  * coordinates and a shadow flag. Poses and bindings live in pooled ranges. Several lists start
  * with one placeholder entry, so the first real entry gets index 1.
  */
@@ -37,6 +38,8 @@
 		/// Poses one copy as two bent logs when its species group is among
 		/// FallSkinning.TestPoseSpecies. It returns without change for a copy that already has a
 		/// pose, is a swap partner, or has no prototype, so a copy gets at most one test pose.
+		/// A lying or strongly leaning copy bends about world up. A standing copy bends over
+		/// sideways instead, since a turn about world up would only twist its trunk.
 		/// </summary>
 		void ApplyTestPose(int handle)
 		{
@@ -81,6 +84,9 @@
 			var rotations = new Vector4[16];
 			var offset = Quaternion.identity;
 			var translation = Vector3.zero;
+			// One turn axis and one break direction serve the whole pose, chosen by how steeply the
+			// trunk stands in the world.
+			TestPoseAxes(trs.MultiplyVector(Vector3.up), out var turn, out var across);
 			// Walks the bodies bottom to top, building each body's transform on top of the ones
 			// below it.
 			for (var s = 0; s < 8; s++)
@@ -91,7 +97,7 @@
 				// Body 4 adds TestPoseKink, and bodies 5 to 7 add nothing, so the upper log stays
 				// straight at 15 + kink.
 				var bend = s == 4 ? TestPoseKink : s == 0 || log != 0 ? 0 : 5;
-				var step = Quaternion.AngleAxis(bend, Vector3.up);
+				var step = Quaternion.AngleAxis(bend, turn);
 				// Turning about the body's world pivot rather than the origin needs this added
 				// offset, pivot minus the turned pivot, carried through the earlier turns.
 				translation += offset * (pivot - step * pivot);
@@ -99,8 +105,7 @@
 				if (s == 4)
 				{
 					// At the break the upper log is pushed TestPoseGap sideways, along a direction
-					// square to both world up and the tree's up axis.
-					var across = Vector3.Cross(Vector3.up, trs.MultiplyVector(Vector3.up)).normalized;
+					// square to both the turn axis and the tree's up axis.
 					translation += across * TestPoseGap;
 				}
 				// Each body takes two entries. The first is the accumulated rotation quaternion.
@@ -120,6 +125,33 @@
 				5f.ToString(CultureInfo.InvariantCulture) + "° a body, kink " + TestPoseKink.ToString(CultureInfo.InvariantCulture) +
 				"° at the break.");
 		}
+
+		/// <summary>
+		/// The cosine of 30 degrees. A trunk whose unit direction has a larger vertical part than
+		/// this counts as standing for the test pose.
+		/// </summary>
+		const float TestPoseSteep = 0.866f;
+
+		/// <summary>
+		/// Picks the world axis the test pose turns about and the direction its break opens in, from
+		/// the trunk's world direction, which need not have unit length. Both results are square to
+		/// each other. For a trunk along world x they are world up and (0, 0, -1). For an upright
+		/// trunk they are (1, 0, 0) and (0, 0, 1).
+		/// </summary>
+		static void TestPoseAxes(Vector3 along, out Vector3 turn, out Vector3 across)
+		{
+			// The absolute value treats a trunk pointing straight down like one pointing up.
+			var standing = Mathf.Abs(along.normalized.y) > TestPoseSteep;
+			// World right is never near parallel to a standing trunk, so removing its part along
+			// the trunk always leaves a usable axis. It is the same for every yaw, so all upright
+			// copies bend the same way.
+			turn = standing
+				? Vector3.ProjectOnPlane(Vector3.right, along).normalized
+				: Vector3.up;
+			// A positive turn leans the trunk toward this side.
+			across = Vector3.Cross(turn, along).normalized;
+		}
+
 		int checkFrame = -1;
 		int lastCeilingFrame = -1;
 		readonly List<Vector2Int> levelHeirs = new();
